A sale's customer NIF reaches fiscal registration unchecked. A digit typo such as 123456780 is registered and stored on the order, and it can no longer be corrected at the till. Cheques should be refused before anything reaches the fiscal service when the code claims to be a domestic NIF but lacks nine digits or fails its check digit. The cashier should see an error naming the code. Refunds and foreign identifiers should be accepted as they are now. A blank code should also be stored as "No NIF" instead of an empty string.

Today `DoCheque` runs three guards: the negative pay-in total, `CheckState`, and the cafe-session age. It then lets `CashStateManager` short-circuit a finished operation and routes the task to the refund, invoice or advance-payment path. None of these steps looks at `chequeTask.CustomerDetailsInfo`. The customer code is only handled later by `SaveNIF`, which trims it and writes it under the "NIF" key, falling back to "No NIF" when the code is null. The sale paths call `SaveNIF(chequeTask.CustomerDetailsInfo, order, operationService)`, and the refund path calls it with `chequeTask?.CustomerDetailsInfo`. So whatever the cashier typed is taken as is, and by the time it is stored the receipt has probably already been registered with it.

The gap is that a domestic tax number has a fixed shape: nine digits, the last being a mod-11 check digit over the first eight with weights 9 down to 2. One mistyped or swapped digit is caught by that check almost every time. An invoice issued to a wrong tax number is a fiscal document that cannot simply be edited afterwards. The cheap moment to catch the typo is before the service is called, while the cashier still has the customer in front of them.

I could validate inside `SaveNIF`, since that is where the code is already read. But `SaveNIF` runs after registration, so throwing there would leave a registered receipt and a failed operation, which is worse than today. The check belongs in `DoCheque`, after the `CashStateManager` short-circuit and before the routing switch. An operation the manager already reports as done must still return `GetCashRegisterData()` untouched, because blocking it would strand a cheque that already exists. Placing the call before the `try` also means the stored drawer data is not touched: `UpdateDBRegisterData` is only reached when the path returns normally.

Refunds are skipped on purpose. A refund reverses a sale that was registered earlier, perhaps under a code entered before this rule existed. Refusing it would leave the cashier unable to undo that sale at all. So the call sits behind `!chequeTask.IsRefund`. The advance-payment and invoice paths both go through the same check, which is right because both issue documents to the customer.

Foreign customers complicate a strict rule, because `Code` may hold another country's identifier. I only validate what claims to be domestic. That means a code made entirely of ASCII digits, or one starting with the "PT" prefix (compared case-insensitively, with the remainder trimmed). A code with letters and no such prefix, for example "B12345678", passes unchecked as it does today. A bare "PT" leaves an empty number and fails, as does "PT12345" or an all-digit code of eight or ten digits. I test digits with an explicit '0'..'9' range instead of `char.IsDigit`, so full-width or other Unicode digits are not treated as domestic numbers and then misread by the `- '0'` arithmetic.

For the failure I throw `PaymentActionFailedException` with `false`, the same way the existing `CheckTaxException` handler surfaces a tax-check failure. The cashier already sees that kind of error as a payment problem they can correct and retry. A `DeviceException` would suggest the device is at fault. The message is a format string that names the trimmed code as entered, so the cashier can see which value was rejected. It lives as a private constant next to the other NIF constants, because the file's existing resource texts have nothing that fits.

The check-digit helper is kept separate from the rule that decides which codes are domestic. That way the arithmetic can be reasoned about on its own. It rejects anything that is not exactly `NifLength` ASCII digits, sums `digit * (NifLength - i)` over the first eight positions, and computes the remainder mod 11. It maps a remainder below 2 to check digit 0, and any other remainder to 11 minus the remainder.

Take "123456789". The weighted sum is 9+16+21+24+25+24+21+16 = 156, and 156 mod 11 is 2, so the expected check digit is 9. It matches, and the cheque proceeds exactly as today. Take "123456780" instead. Under the present lines it goes straight to `DoFiscalInvoice` and ends up stored as "123456780". Under the new lines the same sum expects 9 but finds 0. `DoCheque` throws `PaymentActionFailedException` with "Customer NIF '123456780' is not a valid tax number." No service call is made and the drawer data stays as it was. "999999990" gives 9 × 44 = 396, remainder 0, check digit 0, and passes. "PT 123456789" strips to "123456789" and passes. It is still stored as "PT 123456789", because storage keeps the trimmed code.

Storage itself changes in one small way only. Today a code of only spaces trims to an empty string, and because `?? "No NIF"` only catches null, an empty NIF is written. The validator treats a blank code as "no NIF", and storage should agree, so `SaveNIF` now writes "No NIF" for null or blank and the trimmed code otherwise. Everything else stays the same: the "NIF" key, the value format and the credentials. The key and the fallback text become constants so that the validator and the storage read from the same place. I also drop the redundant `?.` on `customerDetailsInfo`, since the method has already returned when it is null.

Callers are unaffected in shape. `SaveNIF` keeps its signature, and the refund path's `chequeTask?.CustomerDetailsInfo` still works. `DoCheque` keeps its signature and returns what it returned before for every valid or non-domestic code. The only new observable behaviour is the exception on a malformed domestic NIF in a sale, plus "No NIF" for blank codes. The header comment at the top of the file describes the order of steps in `DoCheque` and the helpers' jobs, so it needs a sentence for the new refusal and the validation helper.

Tests should pin these cases:
- "123456789" and "999999990" pass, and "123456780" throws before any service call.
- "PT123456789" and "pt 123456789" pass, and "PT12345" throws.
- "B12345678" passes unchecked, and so does a blank or null code.
- A refund carrying "123456780" still goes down the refund path.
- An operation reported done by the cash state manager returns without validation.
- `SaveNIF` stores "No NIF" for a whitespace code and the trimmed text otherwise.

@@ -1,10 +1,11 @@
 /*
  * Entry point for fiscal cheques. DoCheque refuses to run on a negative stored pay-in total, a
  * device that is not running, or a cafe session that is missing or older than a day. It then lets
- * the cash state manager short-circuit an operation it reports as done. Otherwise it routes the
- * task to the refund, invoice or advance-payment path, turns tax-check failures into payment
- * failures, and applies the cheque to the stored drawer data. The helpers here save the customer's
- * NIF and detect a repeat of the service's newest receipt.
+ * the cash state manager short-circuit an operation it reports as done. A sale whose customer NIF
+ * is malformed or fails its check digit is refused before the service is touched. Otherwise it
+ * routes the task to the refund, invoice or advance-payment path, turns tax-check failures into
+ * payment failures, and applies the cheque to the stored drawer data. The helpers here validate
+ * and save the customer's NIF and detect a repeat of the service's newest receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private static readonly TimeSpan MaxCafeSessionDuration = TimeSpan.FromDays(1);
 
+        private const string NifExternalDataKey = "NIF";
+        private const string NoNifValue = "No NIF";
+        private const string NifCountryPrefix = "PT";
+        private const int NifLength = 9;
+        private const string InvalidNifErrorFormat = "Customer NIF '{0}' is not a valid tax number.";
+
         public CashRegisterResult DoCheque(ChequeTask chequeTask, IViewManager viewManager, IOperationDataContext context, IOperationService operationService)
         {
             PluginContext.Log.StartMethod();
@@ -52,6 +59,13 @@
             if (CashStateManager.IsChequeOperationSuccessful(chequeTask, context))
             {
                 return GetCashRegisterData();
+            }
+
+            // Refunds keep whatever NIF the original sale carried, so only sales are checked, and
+            // before anything is sent to the service.
+            if (!chequeTask.IsRefund)
+            {
+                ValidateCustomerNif(chequeTask.CustomerDetailsInfo);
             }
 
             CashRegisterResult doChequeResult = null;
@@ -97,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a customer code that claims to be a domestic NIF (all digits, or prefixed with
+        /// the country code) but lacks nine digits or fails its check digit. Codes with letters and
+        /// no prefix are taken as foreign identifiers and pass unchecked; a blank code means no NIF.
+        /// </summary>
+        private static void ValidateCustomerNif(OrganizationDetailsInfo customerDetailsInfo)
+        {
+            var code = customerDetailsInfo?.Code?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var hasCountryPrefix = code.StartsWith(NifCountryPrefix, StringComparison.OrdinalIgnoreCase);
+            var number = hasCountryPrefix ? code.Substring(NifCountryPrefix.Length).Trim() : code;
+            if (!hasCountryPrefix && !number.All(IsAsciiDigit))
+            {
+                return;
+            }
+
+            if (!IsValidDomesticNif(number))
+            {
+                throw new PaymentActionFailedException(string.Format(InvalidNifErrorFormat, code), false);
+            }
+        }
+
         private static void SaveNIF(OrganizationDetailsInfo customerDetailsInfo, IOrder order, IOperationService operationService)
         {
             if (customerDetailsInfo == null)
@@ -105,11 +145,12 @@
             }
 
             var credentials = PluginContext.Operations.GetDefaultCredentials();
-            // A null code stores "No NIF"; otherwise the trimmed code is stored under the NIF key
-            // with the default credentials.
-            var externalInformation = new ExternalDataItem(customerDetailsInfo?.Code?.Trim() ?? "No NIF", true);
+            // A null or blank code stores "No NIF"; otherwise the trimmed code is stored under the
+            // NIF key with the default credentials.
+            var code = customerDetailsInfo.Code?.Trim();
+            var externalInformation = new ExternalDataItem(string.IsNullOrEmpty(code) ? NoNifValue : code, true);
 
-            operationService.AddOrderExternalData("NIF", externalInformation, order, credentials);
+            operationService.AddOrderExternalData(NifExternalDataKey, externalInformation, order, credentials);
         }
 
         /// <summary>
@@ -128,5 +169,29 @@
                 && lastSimpleReceipt?.Total == transaction.SimpleReceipt.Total
                 && lastSimpleReceipt?.Payments?.Count > 0;
         }
+
+        /// <summary>
+        /// Nine ASCII digits whose last digit is the mod-11 check over the first eight, weighted
+        /// from 9 down to 2; a remainder below 2 gives check digit 0.
+        /// </summary>
+        private static bool IsValidDomesticNif(string number)
+        {
+            if (number.Length != NifLength || !number.All(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < NifLength - 1; i++)
+            {
+                sum += (number[i] - '0') * (NifLength - i);
+            }
+
+            var remainder = sum % 11;
+            var checkDigit = remainder < 2 ? 0 : 11 - remainder;
+            return checkDigit == number[NifLength - 1] - '0';
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
